Images can only be extracted from image projects one project at a time, and each extraction opens its own folder chooser. Someone with a dozen projects has to pick the same folder a dozen times. Let callers hand over several projects and have the folder asked for once, with every embedded image written there. Projects without an extractable image should be passed over silently. Refusing an overwrite should let the user pick another folder for that image, or cancel to skip only it. Cancelling before any folder is settled stops everything. Callers need the written paths back. Single extraction must behave as it does now.

The public entry point, ExtractImageFile, takes one IImageProjectManager and gives back one destination path. It clears destinationFile, tests whether the project qualifies, and returns false without a dialog if it does not. When it does qualify, the destination comes from SpecifyDestination, whose loop starts every pass with GetFolder(defaultFolder). Nothing in that signature lets a caller say that a folder is already known.

That is the whole reason extracting from many projects is tedious. A caller can loop over ExtractImageFile, but each turn enters SpecifyDestination afresh, and defaultFolder is reset to the directory of that project's FilePath. The chooser therefore opens once per project, and it does not even start at the folder picked a moment earlier unless the projects happen to live there.

With three qualifying projects D:\jobs\a.ipdx, D:\jobs\b.ipdx and D:\scans\c.ipdx, and the user wanting everything in D:\out, the present lines open three choosers, starting at D:\jobs, D:\jobs and D:\scans. With the new ExtractImageFiles, the first project opens a chooser at D:\jobs, the user picks D:\out, and the other two go straight to D:\out. If none of the names is taken there, that one chooser is the only dialog, and three paths come back in the order of the projects.

I want the existing loop in SpecifyDestination to serve both cases, because it already holds the rule for a taken name: its comment says it goes on until the file is absent or the user agrees to overwrite, and that a refusal reopens the chooser. A separate batch routine with its own overwrite question would repeat that rule and could drift from it. So SpecifyDestination gains an optional presetFolder. If it is filled, the first pass uses it in place of GetFolder; if it is empty, the chooser opens as before.

The preset must count for one pass only. If it stayed filled after a refused overwrite, the loop would try the same folder again, ask the same question and never let the user out except by agreeing. Clearing presetFolder next to the line that sets defaultFolder solves this: the next pass opens the chooser, starting at the folder just tried, which is what a refusal already leads to in the single case.

Cancelling needs more care, since an empty result from SpecifyDestination can now mean two things. If no folder has been settled yet, the user has backed out of the one question the run depends on, so the run ends. If a folder is already known, the user has refused an overwrite for one image and then closed the chooser, and the sensible reading is to skip that image and carry on. Ending the run there would leave no way to skip one image and still get the remaining images. The comment saying that a cancel ends the whole extraction would no longer hold for a batch, so I reword it to speak only of the missing destination.

The shared folder is taken from the first destination that succeeds and is not changed afterwards. Suppose b's name already exists in D:\out, the user refuses to overwrite and picks D:\out2 for it. Then b goes to D:\out2, but c still goes to D:\out. Letting one exception redirect everything after it would scatter the images in a way nobody asked for. Reading the folder back with Path.GetDirectoryName also means SpecifyDestination keeps returning a plain path and needs no second output.

Two projects in the same run may well carry images with the same original name. The second one then finds the file the first has just written, and the normal overwrite question appears. Refusing lets the user send it elsewhere; agreeing replaces the earlier image, and the same path then appears twice in the result, because I return one entry per image written. I considered numbering such names automatically, but that would invent file names that the single extraction never produces, so I leave the decision to the user.

The qualification test has to be the same for both entry points, so I move the four conditions unchanged, in the same order, into HasExtractableImage. The order matters: the null check must come before any member is read, and IPDXFileInfo is consulted only once IsIPDXFile holds. In the batch, a null entry, a new file, a project of another kind or one without an image is skipped before any folder is asked for. A list with no qualifying project therefore shows no dialog and yields an empty list.

The wait cursor stays around each call to ExtractImageFileTo rather than around the whole loop, because an overwrite question or a chooser can come up between two images. I add no catch in the loop either. If one package cannot be read, the exception reaches the caller, images finished before it stay on disk, and the partial list is not returned. ExtractImageFile has no catch around the same call, and swallowing a failure here would make a missing image look like a skipped one.

Existing callers of ExtractImageFile should notice nothing. Its signature is untouched, it still calls SpecifyDestination with only the project, and the default empty preset leads to GetFolder(defaultFolder) on every pass. Clearing an already empty preset changes nothing. The only new import is System.Collections.Generic, for the sequence that comes in and the list that goes out.

Tests need a replaceable folder service and confirmation, which probably takes some setup. They should pin down that three qualifying projects with free names cause one chooser and three ordered paths; that unqualified entries, including one at the front, cause no dialog; and that cancelling the first chooser writes nothing. They should also cover a refused overwrite on the second image, once followed by another folder and once by a cancel, with the third image landing in the first folder both times. Finally, a single extraction with a refused overwrite should still reopen the chooser at the folder just tried.

@@ -5,7 +5,10 @@
  * reads the image part from the package's Image folder and restores the original file timestamps.
  * False is returned, with an empty destination, when the project does not qualify or the user
  * cancels.
+ * ExtractImageFiles does the same for several projects but asks for the folder only once; it
+ * asks again only for an image whose overwrite is refused, and returns the paths it wrote.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Packaging;
@@ -31,10 +34,9 @@
             out string destinationFile) {
             destinationFile = string.Empty;
 
-            // Any of these conditions leaves nothing to extract, so destinationFile stays empty
-            // and false is returned without showing a dialog.
-            if (project == null || project.IsNewFile || !project.IsIPDXFile ||
-                !project.IPDXFileInfo.HasImageFile) {
+            // A project that does not qualify leaves destinationFile empty, and false is returned
+            // without showing a dialog.
+            if (!HasExtractableImage(project)) {
                 return false;
             }
 
@@ -54,22 +56,80 @@
         }
 
         /// <summary>
+        /// ExtractImageFiles
+        /// 抽出多个工程的内部图像，只需选择一次文件夹。
+        /// </summary>
+        /// <param name="projects">IImageProjectManager集合</param>
+        /// <returns>已抽出的目标文件名，每个图像一项</returns>
+        public static IList<string> ExtractImageFiles(
+            IEnumerable<IImageProjectManager> projects) {
+            List<string> destinationFiles = new List<string>();
+            string sharedFolder = string.Empty;
+
+            foreach (IImageProjectManager project in projects) {
+                if (!HasExtractableImage(project)) {
+                    continue;
+                }
+
+                string destinationFile = SpecifyDestination(project, sharedFolder);
+
+                if (string.IsNullOrEmpty(destinationFile)) {
+                    // A cancel before any folder is settled ends the run; later on it only
+                    // skips the image whose overwrite was refused.
+                    if (string.IsNullOrEmpty(sharedFolder)) {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                // The first folder stays the shared one, even if a later image is sent elsewhere.
+                if (string.IsNullOrEmpty(sharedFolder)) {
+                    sharedFolder = Path.GetDirectoryName(destinationFile);
+                }
+
+                using (new AutoWaitCursor()) {
+                    ExtractImageFileTo(project, destinationFile);
+                }
+
+                destinationFiles.Add(destinationFile);
+            }
+
+            return destinationFiles;
+        }
+
+        /// <summary>
+        /// HasExtractableImage
+        /// 判断工程是否含有可抽出的内部图像。
+        /// </summary>
+        /// <param name="project">IImageProjectManager</param>
+        /// <returns></returns>
+        private static bool HasExtractableImage(IImageProjectManager project) {
+            return project != null && !project.IsNewFile && project.IsIPDXFile &&
+                project.IPDXFileInfo.HasImageFile;
+        }
+
+        /// <summary>
         /// SpecifyDestination
         /// 指定内部图像文件的目标文件名。
         /// </summary>
         /// <param name="project">IImageProjectManager</param>
+        /// <param name="presetFolder">首先尝试的文件夹，为空时由用户选择。</param>
         /// <returns></returns>
-        private static string SpecifyDestination(IImageProjectManager project) {
+        private static string SpecifyDestination(IImageProjectManager project,
+            string presetFolder = "") {
             string destinationFile = string.Empty;
             string defaultFolder = Path.GetDirectoryName(project.FilePath);
 
             // Loops until the user picks a folder where the file is absent or agrees to overwrite
             // it; refusing the overwrite reopens the chooser, starting at the folder just tried.
+            // A preset folder takes the place of the first choice.
             while (true) {
-                string folder = GetFolder(defaultFolder);
+                string folder = string.IsNullOrEmpty(presetFolder) ?
+                    GetFolder(defaultFolder) : presetFolder;
 
-                // An empty or whitespace result is taken as a cancel and ends the whole
-                // extraction.
+                // An empty or whitespace result is taken as a cancel, and no destination is
+                // returned for this project.
                 if (string.IsNullOrWhiteSpace(folder)) {
                     return string.Empty;
                 }
@@ -90,7 +150,9 @@
                     break;
                 }
 
+                // The preset counts only once, so that a refusal leads to the chooser.
                 defaultFolder = folder;
+                presetFolder = string.Empty;
             }
 
             return destinationFile;
